The dynamic resolution can reach its floor without ever recognising it. The "am I at the minimum?" check compares the screen width against an unrounded floating-point product. The downscale itself clamps to a rounded floor, and in portrait it clamps the height, not the width. A screen already sitting on the floor can therefore still be judged above it. When that happens, shadows are never switched off and each poor game just re-applies the same size. The floor check should match exactly where the downscale stops, in both orientations.

After each completed game, CalculateDynamicResolution works out how far the average frame rate fell short of the target. If it fell short, it first asks isAtMinResolution whether the screen is already at the floor. If so, it may disable shadows and returns the current size. If not, it subtracts a pixel step from the driving side and clamps to a floor. The driving side is the height in portrait and the width in landscape. The other side is derived from the device aspect ratio.

The floor therefore exists twice, in two slightly different forms. In the clamp, the portrait branch computes minHeight as Mathf.RoundToInt of DeviceResolution.Height times one minus maxDownscale. The landscape branch computes minWidth the same way from DeviceResolution.Width. In the check, isAtMinResolution compares Screen.width against DeviceResolution.Width times one minus maxDownscale. That raw product is left as a float and is never rounded, and it is used whatever the orientation.

These two differences are the cause. The clamp produces whole pixels, but the check compares those whole pixels against a float. In portrait, the check also looks at the side that was not clamped. It looks at a width obtained by integer division from the clamped height, so whether it lands on, above or below the raw width floor depends on rounding.

The float case alone is enough to break things on an ordinary device. Take a portrait 1080x1920 screen with maxDownscale 0.3. One minus 0.3 in single precision is a hair under 0.7, so the clamp's product 1920 times that is a hair under 1344. RoundToInt gives minHeight 1344, and the width comes out as 1344 * 1080 / 1920 = 756. On the next poor game, isAtMinResolution compares 756 against 1080 times the same factor, which is a hair under 756. The test 756 <= that value is false, so the screen is not considered at the floor.

The code then goes down the downscale path and computes max(1344 minus the step, 1344), which is 1344 again, with width 756. The same size is re-applied, and the shadow fallback is never reached. Every later poor game repeats this, so the player is stuck with a bad frame rate and the one remaining lever is never pulled.

Landscape has the float half of the problem but not the wrong-side half. A hypothetical device 1081 pixels wide with maxDownscale 0.25 shows it without any float subtlety. The clamp floor is RoundToInt(810.75) = 811. Once the screen is 811 wide, the check asks whether 811 <= 810.75, which is false, and the stepping again returns 811 indefinitely.

The fix I want is a single definition of the floor. It should be rounded exactly as the clamp rounds it and measured on the side the clamp drives. I will add two private properties, MinHeight and MinWidth, each returning the RoundToInt expression the branches use today. The portrait and landscape branches then take their floor from these properties instead of inlining the expression.

isAtMinResolution will ask ViewportManager.Instance.IsPortrait, the same property the calculation already branches on. In portrait it returns Screen.height <= MinHeight, and in landscape Screen.width <= MinWidth. After that, a screen left by the clamp at the floor always satisfies the check on the next game. Both sides are the same integer, and the comparison is between integers.

I considered two narrower fixes. One is to keep comparing the width in both orientations but round the product, or add a small epsilon. That fixes the float case but leaves the portrait check on the derived width, whose truncated value can drift either side of the rounded width floor. The other is to make the clamp use the unrounded float. That would mean comparing or clamping integers against floats in more places, and the integer screen size would still not always equal the float floor. Sharing one rounded value per side is the only option that makes "reached the floor" and "the clamp stopped here" the same fact.

I am keeping the <= comparison rather than switching to equality. A screen can start below the floor, for example from a saved optimal resolution that was already smaller. In that case the check must still say "at floor", so the resolution is kept and shadows are considered. Otherwise the clamp's Mathf.Max would raise the resolution up to the floor during a game that was running badly. That behaviour exists today through <= and must survive.

The at-floor branch itself stays as it is. It still disables shadows when disableShadowsAtMinResolution is set and still returns the current screen size. The only difference is that it is now actually reached once the clamp has bottomed out. The good-performance path, Apply and the fallback to the device size do not touch the floor and are untouched.

Callers of isAtMinResolution notice a change in portrait. The property now answers from the height against a rounded height floor, and anything reading it, such as a debug display, will see true at the clamped size where it used to see false. That is the intended correction. The property's documentation comment, which currently describes the width-only test with an 810 example, is now false and needs rewriting. The class header comment also gains a sentence saying what the floor is and that the same value decides when it has been reached.

The new properties read DeviceResolution and OptimalResolution.Instance on every call, exactly as the inline expressions do. If maxDownscale is tuned in the inspector at runtime, the check and the clamp see the same value at the same moment. An orientation change between games is also handled, because the check and the branch consult IsPortrait in the same call chain.

A test should pin down the portrait 1080x1920 case with maxDownscale 0.3. After a poor game that clamps to 756x1344, the next poor game must report isAtMinResolution true, return 756x1344 and switch shadows off. The 1081-wide landscape case should report true at 811. A screen below the floor, say 700 wide in landscape with that device, must still report true and keep its size rather than jump to 811. A screen one pixel above the floor on the driving side must still step down normally.

@@ -2,7 +2,11 @@
  * Lowers the screen resolution after each completed game when the average frame rate missed the
  * target. It uses the target, step size and floor set on the required OptimalResolution component.
  * Each recalculation starts from the current screen size, so the resolution only steps down or
- * stays where it is, and at the floor shadows can be switched off instead. The chosen size is
+ * stays where it is, and at the floor shadows can be switched off instead. The floor is the
+ * device size reduced by maxDownscale and rounded to whole pixels, measured on the height in
+ * portrait and on the width in landscape; the downscale clamps to it and the same value decides
+ * whether the floor has been reached, so a screen left there is recognised on the next game.
+ * The chosen size is
  * applied at once and remembered, so later games with a good frame rate keep it rather than going
  * back to the saved optimal or device size.
  */
@@ -37,14 +41,45 @@
         }
 
         /// <summary>
-        /// This tests the width whatever the orientation. With a device 1080 pixels wide and
-        /// maxDownscale 0.25, any screen width of 810 or less counts as the floor.
+        /// This tests the side that the downscale clamps: the height in portrait and the width in
+        /// landscape, against the same rounded floor the clamp uses. With a portrait 1080x1920
+        /// device and maxDownscale 0.3, any screen height of 1344 or less counts as the floor, so
+        /// a screen clamped to 756x1344 is recognised as the floor on the next game. Screens below
+        /// the floor also count, so they are kept rather than raised back up to it.
         /// </summary>
         public bool isAtMinResolution
         {
             get
             {
-                return Screen.width <= DeviceResolution.Width * (1 - OptimalResolution.Instance.maxDownscale);
+                if (ViewportManager.Instance.IsPortrait)
+                    return Screen.height <= MinHeight;
+
+                return Screen.width <= MinWidth;
+            }
+        }
+
+        /// <summary>
+        /// Smallest height the portrait downscale may reach: the device height reduced by
+        /// maxDownscale and rounded to whole pixels. Both the clamp and isAtMinResolution use this,
+        /// so a product that lands a hair under a whole number cannot leave the floor unrecognised.
+        /// </summary>
+        private int MinHeight
+        {
+            get
+            {
+                return Mathf.RoundToInt(DeviceResolution.Height * (1 - OptimalResolution.Instance.maxDownscale));
+            }
+        }
+
+        /// <summary>
+        /// Smallest width the landscape downscale may reach: the device width reduced by
+        /// maxDownscale and rounded to whole pixels. Both the clamp and isAtMinResolution use this.
+        /// </summary>
+        private int MinWidth
+        {
+            get
+            {
+                return Mathf.RoundToInt(DeviceResolution.Width * (1 - OptimalResolution.Instance.maxDownscale));
             }
         }
 
@@ -77,12 +112,15 @@
             // Example for a portrait 1080x1920 device at full size, with target 28 and average 22.
             // It is 6 frames off, and 6 times 20 gives 120 pixels. Height becomes max(1800, 1440)
             // = 1800, and width becomes 1800 * 1080 / 1920 = 1012 after integer division.
+            // Once a step clamps the height to 1440, the next game with missed frames finds
+            // Screen.height <= MinHeight and takes the floor branch instead of stepping again.
             if (framesOff > 0)
             {
                 // Bad performance, lower resolution.
                 if (isAtMinResolution)
                 {
-                    // Already at minimum resolution, lower other quality settings.
+                    // Already at minimum resolution, lower other quality settings. This is reached
+                    // as soon as the side being clamped is at or below its rounded floor.
                     if (disableShadowsAtMinResolution)
                         QualitySettings.shadows = ShadowQuality.Disable;
                     
@@ -97,9 +135,9 @@
                     // Apply downscale based on camera viewport type.
                     if (ViewportManager.Instance.IsPortrait)
                     {
-                        // Calculate minimum height based on maximum permitted downscale percentage.
-                        var minHeight =
-                            Mathf.RoundToInt(DeviceResolution.Height * (1 - OptimalResolution.Instance.maxDownscale));
+                        // Clamp to the same rounded floor that isAtMinResolution tests, so a screen
+                        // left at this height is recognised as the floor on the next game.
+                        var minHeight = MinHeight;
                         
                         // Calculate new height to achieve target FPS
                         var newHeight = Mathf.Max(Screen.height - downscalePixels, minHeight);
@@ -113,9 +151,9 @@
                     }
                     else
                     {
-                        // Calculate minimum width based on maximum permitted downscale percentage.
-                        var minWidth =
-                            Mathf.RoundToInt(DeviceResolution.Width * (1 - OptimalResolution.Instance.maxDownscale));
+                        // Clamp to the same rounded floor that isAtMinResolution tests, so a screen
+                        // left at this width is recognised as the floor on the next game.
+                        var minWidth = MinWidth;
                         
                         // Calculate new width to achieve target FPS
                         var newWidth = Mathf.Max(Screen.width - downscalePixels, minWidth);
